When a Yes/No user data filter is built on a column whose name contains a dot, the choice made in the rendered form is ignored on submit, so the list comes back unfiltered. The submitted choice should take effect, and request pairs using the dotted name must keep working.

The form and the request reader disagree about the field name. SafeColumn turns dots into underscores, and its own summary says that Render uses it for element ids and names while Init and ToString use the raw _column. Init looks up only the raw key, so for a dotted column it asks for a name the form never posts. No error follows: the lookup comes back empty and _type keeps its previous value, which is 0 on a fresh condition.

Take the column string "u.Extra_7", which gives column "u.Extra" and field 7. The form posts "fttu_Extra_7=2". At present Init asks for "fttu.Extra_7", finds nothing and leaves _type at 0, so Active is false. With the new lookup it asks for "fttu_Extra_7" first, parses 2, and Active is true. For a dotless column such as "Extra" both names are "fttExtra_7", so the result is the same as today. The task user screen builds its columns as "Data_" plus an id, so it belongs to that second group.

I could make Render emit the raw name, but SafeColumn exists to keep dots out of the markup, and page scripts probably depend on those ids. I could also switch Init entirely to the safe name, but ToString writes pairs with the raw column, and links holding such pairs would stop working. Accepting both names in Init leaves the markup and the written pairs alone.

Order matters when both names arrive, for instance a form posted to an address that already carries the dotted pair. The rendered name has to win, because it is the newer choice. A posted "0" is not an empty string, so choosing the blank option also overrides an older dotted value instead of falling through to it. Tests should pin down the safe name alone, the dotted name alone, both together with "0" in the safe one, and a dotless column. The SafeColumn summary also needs correcting, since Init no longer relies on the raw name only.

@@ -26,7 +26,8 @@
         public string Column { get { return _column; } set { _column = value; } }
         public bool Active { get { return _type > 0; } }
         /// <summary>
-        /// Render uses this in element ids and names; Init and ToString use the raw _column.
+        /// Render uses this in element ids and names, so Init looks for the posted choice under it
+        /// first. ToString uses the raw _column, which Init accepts as a fallback.
         /// </summary>
         public string SafeColumn { get { return _column.Replace('.', '_'); } }
         private readonly string[] _types = new [] { ResourceHelper.GeneralResource("Filter", "Yes", "Да"), ResourceHelper.GeneralResource("Filter", "No", "Нет") };
@@ -52,10 +53,19 @@
         public void Init(NameValueCollection req)
         {
             // The key joins the column and the field id; for example, column "Extra" and field 7
-            // give "fttExtra_7". A value that does not parse sets _type to 0.
-            if (!string.IsNullOrEmpty(req["ftt" + _column + "_" + _fieldId.ToString()]))
+            // give "fttExtra_7". For a dotted column such as "u.Extra" the form posts
+            // "fttu_Extra_7", while ToString writes "fttu.Extra_7"; the form's name wins when
+            // both are present.
+            var value = req["ftt" + SafeColumn + "_" + _fieldId.ToString()];
+            if (string.IsNullOrEmpty(value))
             {
-                int.TryParse(req["ftt" + _column + "_" + _fieldId.ToString()], out _type);
+                value = req["ftt" + _column + "_" + _fieldId.ToString()];
+            }
+
+            // A value that does not parse sets _type to 0.
+            if (!string.IsNullOrEmpty(value))
+            {
+                int.TryParse(value, out _type);
             }
         }
         public string GroupName { get; set; }
